A linked inventory slot does not always keep up with the item it depends on. If the linked item changes while the slot is inactive, an addon that no longer fits is still sitting there when the slot comes back. Being enabled only refreshes the disabled state, so the filter and provider can be out of date. Addons that are taken out can also vanish if a second one is removed before the first reaches the drop container.

Enabling the slot should bring its filter, provider and contents in line with the linked item, and every removed addon should reach the drop container, in order.

The job of this component is to keep one slot consistent with whatever item sits in LinkedSlot. ItemChangedHandler does most of that: it derives the first provided slot from the new item, writes Filter, SlotProvider and Disabled, and then, if the current item is refused by CanAcceptItem, moves it into _drop and empties the slot. Update later passes _drop to DropContainer. The rule is sound, but it is only fully applied when the change arrives while the component is active.

The first hole is the early return in the handler. When isActiveAndEnabled is false, the filter, provider and disabled state are updated but the fit check is skipped, and nothing remembers that it was skipped. OnEnable does not make up for it, since it only assigns Disabled. So an addon that stopped fitting while the panel was hidden stays in the slot until the linked item happens to change again while the slot is active.

The second hole is in OnEnable itself. It works out whether the slot should be disabled from the linked item, but leaves Filter and SlotProvider alone. If the linked item was set before the handler was hooked up, which probably happens in Awake, the slot is switched on with the right Disabled value and whatever filter it had before. Two pieces of code decide the same state here, and one of them does only a third of the work.

The third hole is the single _drop field. Suppose the linked item changes and addon A is moved into _drop, then another addon B is placed in the slot, and the linked item changes again before Update runs. B overwrites A, A is already gone from the slot, and only B gets to the container. A similar loss is possible inside Update: if AddItem leads to another linked change that puts C into _drop, the assignment of null straight after the call wipes C.

I want one place that retargets the slot and one that takes out an unfit item. Retarget holds the assignments the handler already makes, and both the handler and OnEnable call it, so the private property that computed the provided slot just for OnEnable has no remaining purpose. TakeOutUnfitItem holds the emptiness and CanAcceptItem tests. The handler still calls it only while the component is active, so for an active slot it removes an addon under the same conditions as today.

Simply calling ItemChangedHandler from OnEnable is tempting, but it would take the item out in the middle of activation, when the sibling UIInventorySlot may not have finished its own setup and other code may still be filling the slots. Instead OnEnable retargets at once and sets _checkFit, and the next Update performs the check. If whoever enables the panel puts a fitting addon in during the same frame, before that Update, nothing is thrown out. I considered setting the flag only when the handler skipped a check, but that would miss a linked item set before the handler was in place, so every enable with a linked slot asks for the check.

For the pending items I use a Queue. Update adds the item at the head and dequeues it only after AddItem returns, which keeps the present property that an item is not forgotten before it has been added. Anything taken out during AddItem joins the tail, so it cannot be wiped by the clean-up of the item before it, and the loop picks it up in turn. Delivery still takes place in Update, outside the linked slot's change callback.

Take a linked item whose provided slot accepts addon A. The slot is hidden, the linked item is swapped for one whose slot refuses A, and the slot is shown again. Today the handler sets the new filter and returns, OnEnable sets Disabled to false, _drop is null, and A remains in a slot that would not accept it. With the new code, OnEnable retargets and sets _checkFit to true, and the next Update clears the flag, finds that CanAcceptItem is false for A, queues A, empties the slot and gives A to DropContainer. In the A-then-B case, today's container receives only B; afterwards it receives A and then B.

Some edges need care. With LinkedSlot null, OnEnable still only disables the slot and asks for no check, so its filter is not touched. With an empty linked slot, OnEnable now clears Filter and SlotProvider as the handler would, and whether a leftover addon goes is still up to CanAcceptItem. An addon queued just before the object is hidden waits for the next active Update, as it does now. UIModuleSoldierEquip tests armour slots for the presence of this component, and that is unaffected since the class and its public members keep their names.

Tests should pin down four things: that a linked swap while hidden removes an unfit addon after re-enabling; that a fitting addon survives the same sequence; that enabling with a linked item already in place sets the filter and provider; and that two addons taken out before one Update both arrive, in order. It still has to be checked in the soldier equip screen that slots are filled before the first Update after they are shown, because a stale addon left from a previous view would now be moved to the container.

@@ -2,8 +2,10 @@
  * Ties this inventory slot to LinkedSlot, whose item provides the addon slot that this one
  * accepts. When the linked item changes, the handler retargets this slot's filter and provider and
  * enables or disables it; an item already here that no longer fits is taken out and handed to
- * DropContainer on the next Update.
+ * DropContainer on the next Update. Enabling this slot applies the linked item in the same way, so
+ * changes made while it was inactive are caught up with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PhoenixPoint.Common.Entities;
 using PhoenixPoint.Common.Entities.Addons;
@@ -16,33 +18,20 @@
     {
         public UIInventorySlot UIInventorySlot { get; private set; }
 
-        /// <summary>
-        /// The first slot provided by the linked slot's item, or null when the linked slot is
-        /// empty.
-        /// </summary>
-        private AddonSlotDef _linkedSlotItemSlot
-        {
-            get
-            {
-                ICommonItem item = this.LinkedSlot.Item;
-                if (item == null)
-                {
-                    return null;
-                }
-                return item.ItemDef.ProvidedSlots.FirstOrDefault<global::PhoenixPoint.Common.Entities.Addons.AddonDef.ProvidedSlotBind>().ProvidedSlot;
-            }
-        }
-
         private void Update()
         {
-            if (this._drop == null)
+            if (this._checkFit)
             {
-                return;
+                this._checkFit = false;
+                this.TakeOutUnfitItem();
             }
-            // The item is added a frame after removal, outside the item-changed callback that
-            // removed it; _drop is then cleared so the item is added once.
-            this.DropContainer.AddItem(this._drop, null, null);
-            this._drop = null;
+            // Items are added here, outside the item-changed callback that removed them. Each one
+            // leaves the queue after it is added; any taken out during AddItem join the end.
+            while (this._drops.Count > 0)
+            {
+                this.DropContainer.AddItem(this._drops.Peek(), null, null);
+                this._drops.Dequeue();
+            }
         }
 
         private void Awake()
@@ -57,27 +46,42 @@
 
         private void OnEnable()
         {
-            // Without a linked slot, or with a linked item that provides no slot, this slot stays
-            // disabled.
-            this.UIInventorySlot.Disabled = (this.LinkedSlot == null || this._linkedSlotItemSlot == null);
+            // Without a linked slot this slot stays disabled.
+            if (this.LinkedSlot == null)
+            {
+                this.UIInventorySlot.Disabled = true;
+                return;
+            }
+            this.Retarget(this.LinkedSlot.Item);
+            // The fit is checked in Update, after slots filled during activation have settled.
+            this._checkFit = true;
         }
 
         private void ItemChangedHandler(UIInventorySlot slot, ICommonItem oldItem, ICommonItem newItem)
+        {
+            this.Retarget(newItem);
+            // When inactive the item stays for now; OnEnable asks for the fit check.
+            if (base.isActiveAndEnabled)
+            {
+                this.TakeOutUnfitItem();
+            }
+        }
+
+        private void Retarget(ICommonItem newItem)
         {
             AddonSlotDef addonSlotDef = (newItem != null) ? newItem.ItemDef.ProvidedSlots.FirstOrDefault<global::PhoenixPoint.Common.Entities.Addons.AddonDef.ProvidedSlotBind>().ProvidedSlot : null;
             this.UIInventorySlot.Filter = addonSlotDef;
             this.UIInventorySlot.SlotProvider = (newItem != null) ? newItem.ItemDef : null;
             this.UIInventorySlot.Disabled = (addonSlotDef == null);
-            // When inactive or empty only the filter and disabled state change. Example: swapping
-            // the linked item for one whose provided slot rejects the current addon moves that
-            // addon into _drop.
-            if (!base.isActiveAndEnabled || this.UIInventorySlot.Empty)
+        }
+
+        private void TakeOutUnfitItem()
+        {
+            // Example: swapping the linked item for one whose provided slot rejects the current
+            // addon moves that addon into _drops.
+            if (!this.UIInventorySlot.Empty && !this.UIInventorySlot.CanAcceptItem(this.UIInventorySlot.Item.ItemDef))
             {
-                return;
-            }
-            if (!this.UIInventorySlot.CanAcceptItem(this.UIInventorySlot.Item.ItemDef))
-            {
-                this._drop = this.UIInventorySlot.Item;
+                this._drops.Enqueue(this.UIInventorySlot.Item);
                 this.UIInventorySlot.Item = null;
             }
         }
@@ -86,6 +90,8 @@
 
         public UIInventoryList DropContainer;
 
-        private ICommonItem _drop;
+        private readonly Queue<ICommonItem> _drops = new Queue<ICommonItem>();
+
+        private bool _checkFit;
     }
 }
